The Level13 question can only be answered with the mouse or touch. Nothing happens when a player presses a key, on the four answers or on the "Next Level" and "Try Again" popup buttons. A keyboard player cannot finish the question without reaching for the pointer.

Keys 1 to 4, on the top row or the keypad, should pick the answers in the order they appear on screen. Return or Enter should press the popup button. The first-answer-wins rule must hold for key presses just as it does for clicks. Designers should be able to switch this keyboard handling off for a scene in the Inspector.

Today OnGUI draws four GUI.Button calls labelled PORTUGAL, GEORGIA, KOSOVO and HUNGARY. The first sets rightAnswer and the other three set wrongAnswer. The popup branches then latch rightflag or wrongflag and draw a second button that calls Application.LoadLevel with "Level14" or "Level13". Each of these buttons reacts only to a mouse or touch event. Nothing in OnGUI reads a key event, so a key press passes through every branch without effect. The gap is simply that no input path exists besides the pointer.

I want the key path to feed the same state the buttons already feed, without a second mechanism next to the flags. The simplest way to do that is to turn a key-down event into a number near the top of the answer block and then extend each existing condition. PORTUGAL's condition becomes "button clicked or keyAnswer is 1", and likewise for 2, 3 and 4. The popup buttons become "button clicked or keyConfirm". GUI.Button stays the left operand, so it is always evaluated and the buttons are still drawn on every event.

Because of this, rightAnswer, wrongAnswer, rightflag and wrongflag keep their exact meaning. The two popup conditions, rightAnswer==true &! wrongflag and wrongAnswer==true &! rightflag, decide the outcome for keys exactly as they do for clicks. Nothing about the latch has to be duplicated.

One alternative is polling Input.GetKeyDown in an Update method. OnGUI runs several times per frame, though, and the popup logic lives entirely inside it. Keeping the key reading in OnGUI through Event.current with EventType.KeyDown puts the state change in the same pass that draws the popup, and it avoids a component that acts in two callbacks. Another alternative is giving the buttons keyboard focus with GUI.FocusControl. That would mean naming controls and moving focus around, which is more machinery than a fixed digit-to-answer mapping needs.

The mapping itself goes into a small virtual method, AnswerForKey. It returns 1 to 4 for Alpha1–Alpha4 and Keypad1–Keypad4 and 0 for anything else. A key-down event whose keyCode is None, such as a character event, therefore maps to nothing. Making it virtual matches Awake and OnGUI, which are both virtual here. When a digit or Return/Enter is recognised I call Event.current.Use() so the event is marked consumed. The GUI.Button calls that follow then see a used event, and the decision rests only on the key values I computed.

A public bool keyboardShortcuts defaults to true, with a summary comment in the same style as the flags above it, so a scene can turn the keys off in the Inspector. The field is public and therefore serialized, like everything else in the class. For components already saved in a scene, the initializer value should apply since the field is absent from the stored data, so existing scenes get the keys as well. The comment in Awake about Inspector layout values being discarded is unaffected because this field is not a layout value.

Here is an example with nothing answered yet. A player presses the top-row 3. Under the present lines nothing happens and the question sits there. Under the new lines keyAnswer is 3, the KOSOVO condition sets wrongAnswer, and rightflag is still false. The wrong branch therefore latches wrongflag and shows "WRONG ANSWER !!". Return then gives keyConfirm true, and the "Try Again" condition reloads Level13, where the new component starts with all flags false. If the player instead presses 1 after that wrong answer, rightAnswer becomes true but wrongflag blocks the right branch, which is the same thing that happens today when PORTUGAL is clicked second.

Now take the reverse case. A player presses 1 first: rightAnswer is set, the right branch latches rightflag and shows "CORRECT ANSWER !!", and Return loads Level14. Pressing 4 before Return sets wrongAnswer, but the wrong branch is skipped because rightflag is already latched. That matches the existing comment about a second click being neutralised. I extend that comment and the file header to mention key presses, because as written they would now undersell how the outcome can be fixed.

There are a few edge cases. Return pressed before any answer reaches no popup branch, because both require an answer flag, so it only consumes the event. A digit and Return can never coincide in one event, because each event carries a single keyCode. This means an answer and its confirmation cannot both happen in one pass. Auto-repeat on a held Return after LoadLevel lands in a fresh component with wrongAnswer and rightAnswer false, so it does nothing there. With keyboardShortcuts false, keyAnswer stays 0 and keyConfirm stays false, and every condition reduces to the plain GUI.Button call as it is today. No label text, popup text or layout value changes.

A test should pin down several things. AnswerForKey must return 1–4 for both digit rows and 0 for other keys, including KeyCode.None. A simulated KeyDown of Alpha1 must set rightAnswer and rightflag and leave wrongflag false. A KeyDown of Alpha2 followed by Alpha1 must leave rightflag false. With keyboardShortcuts off, a KeyDown of Alpha1 must change no flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the exampleVar1 question with four answer buttons, of which only PORTUGAL sets
- * rightAnswer. The first click fixes the outcome through rightflag or wrongflag, and the popup
- * then moves on to Level14 or restarts Level13. Awake computes positions from the screen once, and
+ * rightAnswer. The first click, or the first press of keys 1 to 4, fixes the outcome through
+ * rightflag or wrongflag, and the popup (whose button also answers to Return or Enter) then moves
+ * on to Level14 or restarts Level13. Awake computes positions from the screen once, and
  * OnGUI rebuilds the whole screen from them on each event.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public bool  rightAnswer;
 	public bool  wrongflag;
 	public bool  rightflag;
+	//KEYBOARD
+	/// <summary>
+	/// When true, keys 1 to 4 pick the answers in the order they are drawn, and Return or Enter
+	/// presses the button of whichever popup is showing.
+	/// </summary>
+	public bool  keyboardShortcuts = true;
 	
 
 	public virtual void Awake()
@@ -79,15 +86,26 @@
 		//MESSAGE BANNER (should always have some sort of message)
 		//BUTTON
 		GUI.skin=customSkin2;
-		// All four buttons stay drawn under any popup, so a second click is still possible and is
-		// neutralized by the flags.
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "PORTUGAL"))
+		// Keys 1 to 4 (top row or keypad) stand for the four buttons in drawn order, and Return or
+		// Enter stands for the popup button. Only key-down events with a key code count.
+		int keyAnswer = 0;
+		bool keyConfirm = false;
+		if(keyboardShortcuts && Event.current.type == EventType.KeyDown)
+		{
+			keyAnswer = AnswerForKey(Event.current.keyCode);
+			keyConfirm = Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter;
+			if(keyAnswer != 0 || keyConfirm)
+				Event.current.Use();
+		}
+		// All four buttons stay drawn under any popup, so a second click or key press is still
+		// possible and is neutralized by the flags.
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos1,buttonSizeW,buttonSizeH), "PORTUGAL") || keyAnswer == 1)
 			rightAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "GEORGIA"))
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos2,buttonSizeW,buttonSizeH), "GEORGIA") || keyAnswer == 2)
 			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), "KOSOVO"))
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos3,buttonSizeW,buttonSizeH), "KOSOVO") || keyAnswer == 3)
 			wrongAnswer = true;
-		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), "HUNGARY"))
+		if(GUI.Button(new Rect(buttonSizeW/2,buttonPos4,buttonSizeW,buttonSizeH), "HUNGARY") || keyAnswer == 4)
 			wrongAnswer = true;
 		
 		//BOTTOM BANNER
@@ -98,7 +116,7 @@
 		{
 			rightflag=true;
 			GUI.Box(popup,"CORRECT ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Next Level"))
+			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Next Level") || keyConfirm)
 			{
 				Application.LoadLevel("Level14");
 			}
@@ -108,7 +126,7 @@
 		{
 			wrongflag=true;
 			GUI.Box(popup,"WRONG ANSWER !!");
-			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again"))
+			if(GUI.Button(new Rect(popup.x+((Screen.width*0.15f)),popup.y+((popup.height-Screen.height*0.17f)), Screen.width*0.30f, Screen.height*0.15f) , "Try Again") || keyConfirm)
 			{
 				// Restarting Level13 gives a new component, so all flags are false again.
 				Application.LoadLevel("Level13");
@@ -116,4 +134,27 @@
 		}
 	}
 	
+	// Maps a key to the answer it picks: 1 for the top button down to 4 for the bottom one,
+	// and 0 for any other key.
+	public virtual int AnswerForKey(KeyCode key)
+	{
+		switch(key)
+		{
+			case KeyCode.Alpha1:
+			case KeyCode.Keypad1:
+				return 1;
+			case KeyCode.Alpha2:
+			case KeyCode.Keypad2:
+				return 2;
+			case KeyCode.Alpha3:
+			case KeyCode.Keypad3:
+				return 3;
+			case KeyCode.Alpha4:
+			case KeyCode.Keypad4:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+	
 }
